The messages data access can step to the next or previous message, but only across the whole table: after a user's last message the next one belongs to somebody else. There is also no way to fetch just one user's messages. Please let a page browse a single user's messages: next, previous, first and last key without leaving that user, the full messages between two dates (both included, newest first), and how many messages the user has. Pages address statements by number, so the existing numbers 0 to 10 must keep their meaning and results, with the new ones following.

The statements here are addressed by position. The summary on the class says that the index of each definition is the cursor number the page gives to pr_default, and it lists what 0 to 10 stand for. Among them are 4 and 5 for the next and previous key, 6 for the last row and 10 for all keys in order. None of these descriptions is tied to one user, and that is the gap I want to close.

The comment on the next-key query states the consequence plainly. From a current key of user A, a row with user B passes the first test, so once user A has no later message the nearest row is one of user B's. That is right for a maintenance page that walks the whole table. It is wrong for anyone who wants to look through one user's messages, because stepping forward ends up in another user's.

Take user A01 with messages on 2024-03-05 at 09:00:00 and 2024-03-07 at 10:15:00, and user B01 with a single message on 2024-01-02 at 08:30:00. Standing on A01's second message, the present next-key query gives B01, 2024-01-02, 08:30:00. A page that wants to stay with A01 has to compare the returned user itself and throw the key away. With the new cursor 11 the same three parameters find no row, which is the honest answer for that user.

The backward direction has the same problem in mirror image. From B01's only message the present previous key is A01, 2024-03-07, 10:15:00, while cursor 12 finds nothing. From A01's second message cursor 12 gives A01, 2024-03-05, 09:00:00, the same as cursor 5 would. The two families differ only at the edge of a user, and that edge is the whole reason for having both.

I could change cursors 4 and 5 to fix the user, and it would be less code. But mensajes builds its provider on this very class, and its numbers are already in use, so that page would stop moving from one user to the next. Nothing says that this is unwanted there. Separate cursors after 10 leave that page's navigation as it is and let another page choose the narrower behaviour.

The position also rules out inserting the new definitions next to their relatives. Placing a same-user next beside number 4 would push the insert, update and delete at 7, 8 and 9 to other numbers, and a page would then run the wrong statement. So everything new goes at the end, in the same order in the cursor list and in the definitions, with 11 and 12 for next and previous, 13 and 14 for first and last, 15 for the period and 16 for the count.

For the comparison itself, once the user is fixed by equality only two key parts are left. A later message has a later date, or the same date and a later hour. The brackets around that pair matter: AND binds tighter than OR in SQL, so without them the same-date branch would lose the user condition and let other users' rows back in. I keep the two filters as constants beside the Key filter so the bracketed form is easy to check against its mirror.

First and last need no current date or hour, so they take the user alone, and so does the count. I give those three their own parameter array with one entry rather than reuse prmKey, which would make a page invent a date and an hour that the statement ignores. The next and previous statements do use all three parts, so they share prmKey as it stands.

The period query selects the whole Row list and takes the user with a first and a last date. Both bounds are inclusive, since a page that asks for one day will naturally pass that day twice. For A01 from 2024-03-05 to 2024-03-05 it returns the 09:00:00 message only; from 2024-03-05 to 2024-03-07 it returns both, with 2024-03-07 first. If the first date is after the last, no row can satisfy both conditions, and the result is simply empty.

I order the period by the descending key, so the newest message comes first and messages of one day follow by descending hour. The hour is an 8-character text in the key, so it compares as text. That gives the time order as long as hours are written in one fixed form, which is probably so, because the existing next-key query already relies on comparing them.

On the reading side, the period cursor can join the full-row case because it selects the same seventeen columns in the same order. The four key cursors join the key-only case, where the user is in buf[0], the date in buf[1] and the hour in buf[2]. The count fits neither layout, so it gets a case of its own that fills a single int buffer. For A01 it gives 2, and for a user without messages it gives 0 in a row of its own, not an empty result.

The descriptions have to move with this. The class summary needs the new numbers and parameters, since it is where a page author looks them up. The header speaks of seventeen buffers, three buffers or nothing, and the count adds a one-buffer query. The remark that four cursors select Row also stops being true, because there are five.

One thing to check is the provider. The existing page will now receive a longer cursor list than the number of buffer sets it probably passes. I expect that to be harmless, as buffers are most likely looked up only for the cursor being executed, but opening mensajes and running through its usual navigation should confirm it. The new queries use NOLOCK like the existing list of keys, so they can see uncommitted rows and should not decide a write.

A test should pin the user boundary first: next from A01's last message and previous from its first both find nothing, even with B01 present. It should add two messages on one date with different hours, so the second comparison is exercised, and check that first and last agree with the two ends. For the period, both boundary dates must be included and another user's message on the same day left out. Finally, cursors 4, 5, 6 and 10 should return what they return today.

@@ -3,7 +3,8 @@
  * buffers. getCursors builds the cursor list from a static array of definitions that is filled
  * once, on first use. Every statement reuses the Row column list and the Key filter, so getResults
  * can read columns by position. Queries that return a full row fill seventeen buffers, key-only
- * queries fill three, and the write statements return nothing to read.
+ * queries fill three, the message count fills one, and the write statements return nothing to
+ * read. The cursors from 11 on are for browsing the messages of a single user.
  */
 using System;
 using GeneXus.Data;
@@ -18,6 +19,11 @@
    /// the order of the buffers of mensajes.initialize: 0 the row read again before a change, 1 the
    /// row by key, 2 the row loaded to the screen, 3 the key, 4/5 the next/previous key, 6 the last
    /// row, 7/8/9 insert/update/delete, 10 the keys in order (the first one).
+   /// The cursors that follow never leave the user given in the first parameter: 11/12 the
+   /// next/previous key of the user (user, date, hour), 13/14 the first/last key of the user
+   /// (user), 15 the full rows of the user between two dates, both included, with the newest first
+   /// (user, first date, last date), 16 the number of messages of the user (user).
+   /// New cursors go at the end, because the pages address the existing ones by number.
    /// </summary>
    public class mensajes__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -32,6 +38,33 @@
       /// one message. The parameter names match the entries in prmKey and prmRow.
       /// </summary>
       const string Key = "[CveUsr] = @CveUsr AND [CveFecMen] = @CveFecMen AND [CveHorMen] = @CveHorMen";
+      /// <summary>
+      /// The key columns in the order that the key-only cases of getResults read them. The same
+      /// list serves as the ascending order of the cursors of one user.
+      /// </summary>
+      const string KeyColumns = "[CveUsr], [CveFecMen], [CveHorMen]";
+      /// <summary>
+      /// The key order reversed, for the cursors of one user that start at the newest message.
+      /// </summary>
+      const string KeyOrderDesc = "[CveUsr] DESC, [CveFecMen] DESC, [CveHorMen] DESC";
+      /// <summary>
+      /// Keeps a statement within the messages of one user. The filters below all start with it.
+      /// </summary>
+      const string UserFilter = "[CveUsr] = @CveUsr";
+      /// <summary>
+      /// The messages of the user after the current date and hour. The brackets are needed: without
+      /// them the part after OR would no longer be tied to the user.
+      /// </summary>
+      const string UserAfter = UserFilter + " AND ( [CveFecMen] > @CveFecMen OR [CveFecMen] = @CveFecMen AND [CveHorMen] > @CveHorMen )";
+      /// <summary>
+      /// The mirror of UserAfter: the messages of the user before the current date and hour.
+      /// </summary>
+      const string UserBefore = UserFilter + " AND ( [CveFecMen] < @CveFecMen OR [CveFecMen] = @CveFecMen AND [CveHorMen] < @CveHorMen )";
+      /// <summary>
+      /// The messages of the user in a period. Both dates belong to it, so the same date given
+      /// twice selects that one day.
+      /// </summary>
+      const string UserPeriod = UserFilter + " AND [CveFecMen] >= @FecIni AND [CveFecMen] <= @FecFin";
 
       /// <summary>
       /// The position in this array is the cursor number that callers pass, so it must stay in step
@@ -55,6 +88,12 @@
             ,new UpdateCursor(def[8])
             ,new UpdateCursor(def[9])
             ,new ForEachCursor(def[10])
+            ,new ForEachCursor(def[11])
+            ,new ForEachCursor(def[12])
+            ,new ForEachCursor(def[13])
+            ,new ForEachCursor(def[14])
+            ,new ForEachCursor(def[15])
+            ,new ForEachCursor(def[16])
          };
       }
 
@@ -101,6 +140,18 @@
             new ParDef("@FecMenOri",GXType.Date,8,0) ,
             new ParDef("@HorMenOri",GXType.Char,8,0)
             } ;
+            // The first key, the last key and the count of one user need only the user.
+            Object[] prmUser;
+            prmUser = new Object[] {
+            new ParDef("@CveUsr",GXType.Char,8,0)
+            } ;
+            // The period of one user: the user, then the first and the last date.
+            Object[] prmUserPeriod;
+            prmUserPeriod = new Object[] {
+            new ParDef("@CveUsr",GXType.Char,8,0) ,
+            new ParDef("@FecIni",GXType.Date,8,0) ,
+            new ParDef("@FecFin",GXType.Date,8,0)
+            } ;
             // The next-key query compares the composite key one part at a time. Take a current key
             // of user A, date d and hour h. A row with user A, date d and a later hour passes the
             // third test, and a row with user B passes the first. TOP 1 in ascending key order
@@ -119,6 +170,16 @@
                ,new CursorDef("T000712", "UPDATE [XI000001] SET [UsuRecEnv]=@UsuRecEnv, [TpoMen]=@TpoMen, [AsuMen]=@AsuMen, [TextoMen]=@TextoMen, [IndMenVis]=@IndMenVis, [EdoMen]=@EdoMen, [FecEnvMen]=@FecEnvMen, [HorEnvMen]=@HorEnvMen, [FecLecMen]=@FecLecMen, [HorLecMen]=@HorLecMen, [FecEliMen]=@FecEliMen, [HorEliMen]=@HorEliMen, [FecMenOri]=@FecMenOri, [HorMenOri]=@HorMenOri  WHERE "+Key, GxErrorMask.GX_NOMASK,prmRow)
                ,new CursorDef("T000713", "DELETE FROM [XI000001]  WHERE "+Key, GxErrorMask.GX_NOMASK,prmKey)
                ,new CursorDef("T000714", "SELECT [CveUsr], [CveFecMen], [CveHorMen] FROM [XI000001] WITH (NOLOCK) ORDER BY [CveUsr], [CveFecMen], [CveHorMen] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false )
+               // From here on every statement is limited to one user. Next and previous find no row
+               // at the ends of the user's messages, where cursors 4 and 5 go on to another user.
+               ,new CursorDef("T000715", "SELECT TOP 1 "+KeyColumns+" FROM [XI000001] WITH (NOLOCK) WHERE "+UserAfter+" ORDER BY "+KeyColumns+" ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,0,0,true,true )
+               ,new CursorDef("T000716", "SELECT TOP 1 "+KeyColumns+" FROM [XI000001] WITH (NOLOCK) WHERE "+UserBefore+" ORDER BY "+KeyOrderDesc+" ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,0,0,true,true )
+               ,new CursorDef("T000717", "SELECT TOP 1 "+KeyColumns+" FROM [XI000001] WITH (NOLOCK) WHERE "+UserFilter+" ORDER BY "+KeyColumns+" ",true, GxErrorMask.GX_NOMASK, false, this,prmUser,0,0,true,true )
+               ,new CursorDef("T000718", "SELECT TOP 1 "+KeyColumns+" FROM [XI000001] WITH (NOLOCK) WHERE "+UserFilter+" ORDER BY "+KeyOrderDesc+" ",true, GxErrorMask.GX_NOMASK, false, this,prmUser,0,0,true,true )
+               // The period can hold many messages, so it is fetched in blocks like the key list.
+               ,new CursorDef("T000719", "SELECT "+Row+" FROM [XI000001] WITH (NOLOCK) WHERE "+UserPeriod+" ORDER BY "+KeyOrderDesc+" ",true, GxErrorMask.GX_NOMASK, false, this,prmUserPeriod,100,0,true,false )
+               // Always one row, with 0 for a user who has no messages.
+               ,new CursorDef("T000720", "SELECT COUNT(*) FROM [XI000001] WITH (NOLOCK) WHERE "+UserFilter+" ",true, GxErrorMask.GX_NOMASK, false, this,prmUser,1,0,true,false )
             };
          }
       }
@@ -134,12 +195,13 @@
          // Cursors 7 to 9, and any number with no case, leave the buffers untouched.
          switch ( cursor )
          {
-               // These four cursors select Row, so all seventeen columns are read in that order.
+               // These five cursors select Row, so all seventeen columns are read in that order.
                // TextoMen is read as long text and IndMenVis as a short.
                case 0 :
                case 1 :
                case 2 :
                case 6 :
+               case 15 :
                   ((DateTime[]) buf[0])[0] = rslt.getGXDate(1);
                   ((string[]) buf[1])[0] = rslt.getString(2, 8);
                   ((string[]) buf[2])[0] = rslt.getString(3, 8);
@@ -165,10 +227,18 @@
                case 4 :
                case 5 :
                case 10 :
+               case 11 :
+               case 12 :
+               case 13 :
+               case 14 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 8);
                   ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
                   ((string[]) buf[2])[0] = rslt.getString(3, 8);
                   return;
+               // The number of messages of the user is the only column, read into an int buffer.
+               case 16 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
          }
       }
 
